Self-test progress is only reported for tests the running process started itself. If the program is closed and reopened while a drive is still working through a quick or extensive test, asking for a new test is refused because one is running, yet nothing follows the running one, so no progress or completion ever arrives. Callers need a way to pick up a test already under way on a given drive, learn which kind it is, and receive the usual status events. Starting tests must behave as before, and pass/fail tests stay unfollowed.

The gap lies between two things the class already does. DiagnosticsInProcess asks the drive whether a self-test is running and returns its operation, so the class can know about a test it never started. Progress reporting, however, depends on a tracked entry and on the 15-second timer, and the comment in the constructor says that timer is left disabled until PerformDiagnostics starts a test. A self-test runs in the drive, so it probably carries on when this process exits, while the tracked collection lives only in memory and starts out empty next time.

PerformDiagnostics does not bridge that gap. Its summary says it returns UInt32.MaxValue without sending anything when a running test is reported, and the timer is started only when the status is 0. The caller is told no, and nobody watches the test that caused the refusal.

Take a drive whose quick test was started by an earlier run and now stands at 40 percent. Today DiagnosticsInProcess returns QuickTest, PerformDiagnostics returns 4294967295, and with no other test tracked the timer stays stopped, so no status event is raised however long the user waits. With the new method, ResumeDiagnostic returns QuickTest, the drive gets an entry with code SelfTestCodes.Short, and the timer starts. The next tick then queries the drive as it would for a test started here, and should report the 40 percent.

I considered letting PerformDiagnostics start tracking by itself whenever it finds a running test. That would mix two meanings into one call: the caller asked for an operation, would still get the refusal value, and would then receive events for a test it did not request. The diagnostics panel subscribes to DiagnosticOperationStatusEvent and calls PerformDiagnostics for both pass/fail and quick tests, so it would start seeing events it does not get today. Having DiagnosticsInProcess do the tracking is worse, because a plain question would gain a side effect. A separate method leaves both results alone and lets a panel opt in.

The method returns the operation it is following, or None. I prefer that to a Boolean because a caller picking up a test needs to know which one to show, and it saves a second query. None covers an idle drive and also a running operation that is not followed. Pass/fail tests stay out of the collection when PerformDiagnostics starts them, so following them here would give them events they otherwise never produce. Testing for QuickTest and ExtensiveTest explicitly also keeps an Abort value reported by the drive from becoming a tracked entry.

A panel may well call this each time it opens, so repeated calls must not pile up entries, or each tick would report the same drive twice. I look the drive up first and add an entry only when there is none. If one exists, I set its code to what the drive reports now. An older entry could still be there from a previous test, and its operation name would otherwise be attached to events about the current one.

The timer start belongs inside the lock on the collection. The poll handler removes finished entries and stops the timer under that same lock when the count reaches 0. Since the entry is added and the timer started in one locked step, the handler either sees the new entry and keeps running, or has already stopped and is started again. The pipe query comes before the lock, so a slow exchange does not hold up other users of the collection.

PerformDiagnostics has its own check of Enabled followed by Start. Rather than repeat that, I move it into a small private StartDiagnosticTimer and call it from both paths. The condition stays identical: a timer already running is left alone, so picking up a second drive does not reset the interval for the first. PerformDiagnostics still calls it only for a status of 0. Three comments describe PerformDiagnostics as the only route to tracking or to the timer, so they have to mention the new route as well.

Some timing effects are acceptable. The first event can take up to 15 seconds, because I do not send an immediate progress query; a test started here waits the same way. The test may finish between the query and the first tick, in which case the handler should find it complete and report that, though what the drive answers at that moment still has to be checked. A pipe failure in the query passes through to the caller before anything is tracked, so it leaves no stray entry.

A test would need a fake pipe service. It should pin down that a running quick test yields QuickTest, one tracked entry and an enabled timer; that a second call still leaves one entry; that an idle drive and a running pass/fail test both yield None with nothing tracked; and that PerformDiagnostics still returns UInt32.MaxValue against a busy drive without tracking it.

@@ -5,7 +5,8 @@
  * Exchange, read a fixed-size reply and parse it. Most of them raise IsDrivePollingDisabled around
  * the exchange so that the poll handler skips its own pipe request. Started self-tests are tracked
  * in a collection that a 15-second timer polls for SMART progress, reporting through
- * DiagnosticOperationStatusEvent.
+ * DiagnosticOperationStatusEvent. A test that is already running on a drive can be picked up
+ * through ResumeDiagnostic and is then tracked the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +129,8 @@
          // drives.
          _valraVexs = this.RetrieveValraVexs();
          _wdDevices = WDDeviceCollection.FromDriveArray(_valraVexs);
-         // Left disabled until PerformDiagnostics starts a test; each tick then polls every
-         // tracked test every 15 seconds.
+         // Left disabled until PerformDiagnostics starts a test or ResumeDiagnostic picks one up;
+         // each tick then polls every tracked test every 15 seconds.
          _diagnosticTimer.Enabled = false;
          _diagnosticTimer.Interval = 15000;
          _diagnosticTimer.AutoReset = true;
@@ -613,7 +614,7 @@
       /// Returns UInt32.MaxValue without sending anything when DiagnosticsInProcess reports a
       /// running test. Otherwise it returns the drive's status. Example: QuickTest maps to
       /// SelfTestCodes.Short, is tracked, is sent, and a status of 0 starts the 15-second progress
-      /// timer.
+      /// timer. A test found running is not tracked here; ResumeDiagnostic does that.
       /// </summary>
       public static UInt32 PerformDiagnostics(String deviceUniqueId, DiagnosticOperations operation) {
          UInt32 status = UInt32.MaxValue;
@@ -637,9 +638,7 @@
             resp = new SelfTestResp(data);
             status = resp.Status;
             if(status == 0) {
-               if(!Instance._diagnosticTimer.Enabled) {
-                  Instance._diagnosticTimer.Start();
-               }
+               Instance.StartDiagnosticTimer();
             }
          }
          IsDrivePollingDisabled = false;
@@ -745,6 +744,51 @@
          IsDrivePollingDisabled = false;
          return diagInProcess;
       }
+
+      /// <summary>
+      /// Picks up a self-test that is already running on the drive, such as one started by an
+      /// earlier run of the program, so that DiagnosticPollExpired reports its progress. Only
+      /// queries the drive; it never starts or aborts a test.
+      /// </summary>
+      /// <param name="deviceUniqueId">device unique id</param>
+      /// <returns>the operation being followed, or None if no quick or extensive test is
+      /// running</returns>
+      public static DiagnosticOperations ResumeDiagnostic(String deviceUniqueId) {
+         DiagnosticOperations operation = PridetecServer.DiagnosticsInProcess(deviceUniqueId);
+         // Pass/fail tests are not tracked, the same as in PerformDiagnostics.
+         if(operation != DiagnosticOperations.QuickTest &&
+            operation != DiagnosticOperations.ExtensiveTest) {
+            return DiagnosticOperations.None;
+         }
+
+         SelfTestCodes code = DiagnosticOperationToSelfTestCode(operation);
+         lock(Instance._diagnosticsOps) {
+            // An existing entry is reused, so repeated calls do not report the drive twice.
+            DriveDiagnosticEntity entity = Instance._diagnosticsOps.Find(deviceUniqueId);
+            if(entity == null) {
+               entity = new DriveDiagnosticEntity();
+               entity.Code = code;
+               entity.DeviceUniqueId = deviceUniqueId;
+               Instance._diagnosticsOps.Add(entity);
+            }
+            else {
+               entity.Code = code;
+            }
+            // Started under the lock, because DiagnosticPollExpired stops the timer under it.
+            Instance.StartDiagnosticTimer();
+         }
+         return operation;
+      }
+
+      /// <summary>
+      /// Leaves a running timer alone, so its current interval is not restarted.
+      /// </summary>
+      private void StartDiagnosticTimer() {
+         if(!this._diagnosticTimer.Enabled) {
+            this._diagnosticTimer.Start();
+         }
+      }
+
       /// <summary>
       /// Convert self test code to diagnostic operation
       /// </summary>
@@ -848,7 +892,8 @@
             foreach(DriveDiagnosticEntity ent in completedOps) {
                this._diagnosticsOps.Remove(ent);
             }
-            // PerformDiagnostics starts the timer again when a new test succeeds.
+            // PerformDiagnostics starts the timer again when a new test succeeds, and
+            // ResumeDiagnostic when it picks up a running one.
             if(this._diagnosticsOps.Count == 0) {
                this._diagnosticTimer.Stop();
             }
